The people count pane tells the user how many faces are tagged, but not how many are still waiting for a name or how far along the tagging is. Without that, the tagged total has nothing to be measured against. The pane should also offer the number of non-deleted faces not yet identified, whether there are any, and the tagged share as a whole percentage that reads 100 only when nothing is left. These figures should stay current while the pane is open. The tagged total should also stop going stale when the face collection is reset.

The pane currently has one figure about faces. TotalTaggedFaces is the size of a live view whose filter accepts faces with an IdentificationStatus of Identified that are not deleted. That says how much work is done, but nothing about how much is left. A user with 30 tagged faces sees 30 whether ten or ten thousand others still need a name.

The missing part is the complement of that filter: faces that are not deleted and whose status is anything other than Identified. I want a second EntityCollectionView over NordetiaDataProvider.Faces with exactly that predicate. The two filters share the Deleted condition and split on a single comparison, so every non-deleted face falls in exactly one of them. The sum of the two counts is therefore a sound total for a percentage, and no third view of all faces is needed.

I could instead keep a view of all non-deleted faces and subtract the tagged count. That also takes two views, and it is weaker when a face changes status. Such a face stays inside the view of all faces, so the remainder would depend entirely on the tagged view's event arriving. With complementary filters the face leaves one view and enters the other, and either event triggers a fresh reading of both counts. The pane already relies on a view reporting membership changes to keep the tagged total current, so this asks nothing new of EntityCollectionView.

There is also a fault in the present change handler. It refreshes TotalTaggedFaces only on Add and Remove, so a Reset leaves the old number standing. If the view holds 30 faces and a Reset empties it, the pane goes on saying 30 until the next Add or Remove or the next appearance. That is wrong already, and a percentage built on a stale number would make it worse. I turn the test round: Replace and Move are skipped, because neither alters how many items a view holds, and every other action recounts.

Both views can share one handler, since the response is the same whichever of them changed. I call it OnFacesChanged, because a name that mentions only tagged faces would be misleading. The work itself goes into UpdateFaceCounts, which reads both counts and then announces the two derived figures. ViewAppearing calls the same method for the initial values, so the first display and every later refresh cannot drift apart.

Since that handler reads both views, the order of setup matters. If I attached it to the tagged view before the untagged view was built, an event in that gap would meet a null reference. So both views are created first, then both handlers are attached, and only then are the initial figures taken. A change that falls between creation and subscription is still picked up, because the counts are read last. On the way out I mirror this: both handlers come off before either view is disposed and set to null.

HasUntaggedFaces and TaggedFacesPercentage hold no state of their own. Each is computed from the two totals when it is read, so neither can disagree with them. The price is that nothing raises their change notifications automatically, so UpdateFaceCounts raises both by name after the two totals are in place. If the percentage were announced between the two assignments, a binding could read a mix of a new tagged count and an old untagged one. The notifications go out on every recount even if the value is the same, which costs at most a redundant read by a binding.

For the percentage I use integer division, which rounds down. With 199 tagged faces and 1 untagged, 19900 divided by 200 gives 99. Ordinary rounding would turn 99.5 into 100 and tell the user the job is finished while a face still waits. Rounding down means 100 appears only when the untagged count is zero. The cost is at the other end: 1 tagged face out of 300 shows as 0. I accept that, because the exact counts are available alongside it, and a false claim of completion is the worse error.

With no faces at all the division has no denominator, so that case returns 0 explicitly. Nothing has been tagged, so 100 would be an odd claim for an empty library. HasUntaggedFaces is false there as well, which lets a layout hide the whole progress figure both when there are no faces and when all of them are done.

Take 30 tagged and 10 untagged faces. Today the pane offers TotalTaggedFaces as 30 and nothing else. Afterwards it offers 30, TotalUntaggedFaces as 10, HasUntaggedFaces as true, and 3000 divided by 40, which is 75. When the user names one more face, the totals become 31 and 9 and the percentage is 77, from 77.5 rounded down. If the two views report that move one after the other, the first recount may briefly see 30 and 9, which gives 76. The second event settles it at once, so I see no reason to add batching.

One thing still has to be checked: which other values PersonIdentificationStatus has. I treat every status other than Identified as untagged. If there is a status for faces the user has deliberately set aside, those would probably be better left out of the remaining work, and the second filter would need one more condition. Until that is settled, the plain complement is the honest reading, because it matches what the tagged total already leaves out.

The parent PeopleViewModel constructs the pane with itself as the argument and calls UpdateCount on it, and both keep working as they do now. The face figures do not depend on the page, so I keep them out of UpdateCount and its paging arithmetic. TotalTaggedFaces keeps its name, type and filter, and the only difference a binding on it sees is that it now follows a Reset. The new figures only reach the screen once the pane's layout binds to them, which is a separate step. The class summary at the top also needs to mention the new figures, since it describes what the pane shows.

Tests should pin the figures for an empty library, for one with nothing left to tag, and for the 199 and 1 case where rounding matters. They should move a face from untagged to tagged and expect both totals and the percentage to follow, and mark an untagged face as deleted and expect it to leave the remaining count. A Reset raised by either view should refresh both totals. Finally, a cycle of appearing, disappearing and appearing again should give correct figures the second time, with a change to the faces while the pane is hidden causing no error.

@@ -1,8 +1,9 @@
 /*
- * Shows the pane's counts of identified people and tagged faces, and the range of people on the
- * current page. On the first ViewAppearing it builds filtered live views over the data provider's
- * people and faces and subscribes to their change events. It then keeps TotalTaggedFaces and the
- * paging figures current as those views change. ViewDisappearing unsubscribes and disposes the
+ * Shows the pane's counts of identified people, tagged faces and faces still to be tagged, the
+ * share of faces already tagged, and the range of people on the current page. On the first
+ * ViewAppearing it builds filtered live views over the data provider's people and faces and
+ * subscribes to their change events. It then keeps the face figures and the paging figures
+ * current as those views change. ViewDisappearing unsubscribes and disposes the
  * views, so the next appearance builds them again. Paging numbers come from the parent
  * PeopleViewModel's page number, page size and gallery items.
  */
@@ -33,6 +34,35 @@
         }
         private long _totalTaggedFaces;
 
+        // Faces that are not deleted and not yet identified.
+        public long TotalUntaggedFaces {
+            get {
+                return _totalUntaggedFaces;
+            }
+            protected set {
+                SetProperty (ref _totalUntaggedFaces, value, "TotalUntaggedFaces");
+            }
+        }
+        private long _totalUntaggedFaces;
+
+        public bool HasUntaggedFaces {
+            get {
+                return TotalUntaggedFaces > 0;
+            }
+        }
+
+        // Rounded down, so 100 is only reached when no untagged face is left: 199 tagged and
+        // 1 untagged give 99. Without any faces the value is 0.
+        public int TaggedFacesPercentage {
+            get {
+                long totalFaces = TotalTaggedFaces + TotalUntaggedFaces;
+                if (totalFaces == 0) {
+                    return 0;
+                }
+                return (int)(TotalTaggedFaces * 100 / totalFaces);
+            }
+        }
+
         public override void ViewAppearing () {
             _logger.Trace ("PeopleCountPaneViewModel - ViewAppearing ()");
             // The flag makes sure views and handlers are created only once per appear/disappear
@@ -47,11 +77,18 @@
 
                 _trackedFaces = new EntityCollectionView<TrackedFace> (NordetiaDataProvider.Faces,
                     x => x.IdentificationStatus == PersonIdentificationStatus.Identified && x.Deleted == false);
-                _trackedFaces.CollectionChanged += OnTotalTaggedFacesChanged;
 
-                // The initial count is set here because the change handler only reacts to later
-                // Add and Remove events.
-                TotalTaggedFaces = _trackedFaces.Count;
+                // The complement of the view above: together they hold every face that is not deleted.
+                _untaggedFaces = new EntityCollectionView<TrackedFace> (NordetiaDataProvider.Faces,
+                    x => x.IdentificationStatus != PersonIdentificationStatus.Identified && x.Deleted == false);
+
+                // The handler reads both views, so it is attached only once both exist.
+                _trackedFaces.CollectionChanged += OnFacesChanged;
+                _untaggedFaces.CollectionChanged += OnFacesChanged;
+
+                // The initial figures are set here because the change handler only reacts to later
+                // events.
+                UpdateFaceCounts ();
 
                 UpdateCount ();
                 _isEntityCollectionViewsCreated = true;
@@ -71,21 +108,35 @@
                 _people.Dispose ();
                 _people = null;
 
-                _trackedFaces.CollectionChanged -= OnTotalTaggedFacesChanged;
+                // The handler reads both views, so it is detached from both before either goes away.
+                _trackedFaces.CollectionChanged -= OnFacesChanged;
+                _untaggedFaces.CollectionChanged -= OnFacesChanged;
                 _trackedFaces.Dispose ();
                 _trackedFaces = null;
+                _untaggedFaces.Dispose ();
+                _untaggedFaces = null;
 
                 _isEntityCollectionViewsCreated = false;
             }
         }
 
-        private void OnTotalTaggedFacesChanged (object sender, NotifyCollectionChangedEventArgs e) {
-            // Only Add and Remove refresh the count; Reset, Move and Replace events leave
-            // TotalTaggedFaces unchanged.
-            switch ((e.Action)) {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                    TotalTaggedFaces = _trackedFaces.Count;
+        private void UpdateFaceCounts () {
+            TotalTaggedFaces = _trackedFaces.Count;
+            TotalUntaggedFaces = _untaggedFaces.Count;
+            // These are computed from the two totals, so they are announced once both are set.
+            RaisePropertyChanged ("HasUntaggedFaces");
+            RaisePropertyChanged ("TaggedFacesPercentage");
+        }
+
+        private void OnFacesChanged (object sender, NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                // Replace and Move keep the number of faces in a view the same. Every other
+                // action, Reset included, can change it.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                default:
+                    UpdateFaceCounts ();
                     break;
             }
         }
@@ -120,6 +171,7 @@
         private EntityCollectionView<TrackedPerson> _people;
         private bool _isEntityCollectionViewsCreated;
         private EntityCollectionView<TrackedFace> _trackedFaces;
+        private EntityCollectionView<TrackedFace> _untaggedFaces;
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger ();
     }
 }
